The interval handling in BackendDateTimeHandlerBase says the same thing in several places. The test for a DATETIME field is written once for the start field and again for the end field, the reading of precision as DateOnly exists both in IsDateOnlyField and in SerializeFilterValue, and the default StartDt and EndDt pair is spelled out three times. A correction to one copy can easily miss the others, so intervals and filter strings could come to disagree. Please state each rule once and simplify the surrounding flow. Results for every caller, and what subclasses declare, must stay exactly as they are.

The class answers two related questions: which pair of fields forms an interval for an object type, and whether a given value belongs to a date-only field. Both answers rest on small rules about a FieldDescription, and at present those rules are written out wherever they are needed. Nothing is wrong with the results I can derive from the code. The weakness is that the rules have several homes, and the homes have to be kept in step by hand.

The copy that bothers me most is the precision test. IsDateOnlyField checks Precision.HasValue, casts the value to DateTimeFormatOption and asks for the DateOnly flag. The public SerializeFilterValue does precisely the same inside its long condition and the assignment below it. If the meaning of precision ever shifts, a maintainer who finds the well-named helper will reasonably assume it is the only place. The interval would then follow the new rule while a filter on the same field follows the old one.

The second copy is the DATETIME check in GetIntervalFields. The start field and the end field each get their own block, with the same literal, the same OrdinalIgnoreCase comparison and the same null return. I want one predicate, IsDateTimeField, that takes a FieldDescription, and one condition that applies it to both fields. The two predicates then sit side by side and describe everything this class cares about in a field.

I keep the order of evaluation inside that condition: find the start field, check its type, find the end field, check its type. Short-circuiting means a missing start field still returns null before the end field is looked up, and neither predicate ever receives a description whose lookup failed. It also satisfies definite assignment: once the condition is false, both out variables are assigned, so the date-only line that follows can go on using them.

A broader helper is tempting, one that takes an object type name and a field name and performs the metadata lookup as well, so that both public methods could share it. I decide against it. GetIntervalFields already holds objectTypeMetadata by the time it examines the fields, and such a helper would fetch the type again for each of them. That is extra work, and it would let the two halves of one interval come from separate reads of the session metadata. Sharing the predicates removes the duplicated rules without that cost.

The exception lookup is awkward for a smaller reason. isException starts as false, a negated TryGetValue fills in the defaults, and an else branch sets the flag to true. The flag is simply the return value of TryGetValue, so I can assign it directly and pick the names with a conditional expression. I give the out variable its own name, exceptionFieldNames, because after a failed lookup it holds nothing useful, and intervalFieldNames should only ever mean the pair actually chosen. The flag itself remains, since the choice between a shared default and a fresh object still hangs on it.

The third repetition is the default pair. FieldNames.StartDt and FieldNames.EndDt appear in _defaultIntervalFieldNames and again in each of the two shared IntervalFields instances. Changing the first and forgetting the others would have the class check one pair of fields and return another. I want the shared instances derived from the names, and the conversion from names to IntervalFields is also what the final return does for exception types. A small ToIntervalFields method on IntervalFieldNames serves all three.

One instance field's initializer cannot refer to another instance field in C#, so the two shared objects have to be built in the constructor. Field initializers run before the constructor body, which means _defaultIntervalFieldNames is ready by then. Making the defaults static would also work, but it would share the objects across handlers, a wider lifetime than they have today, and I see no reason to alter that. They stay readonly, one pair per handler, so the comment above them remains accurate.

Take PROJECT as an example. The Gw and Open handlers both map it to STARTDATE and ENDDATE. Suppose both fields are typed "DateTime" and only ENDDATE has a precision carrying DateOnly. Today the lookup succeeds, isException becomes true through the else branch, both comparisons pass regardless of case, isDateOnly is true, and a new IntervalFields with STARTDATE, ENDDATE and true comes back. Under the new code isException is true straight from TryGetValue, both IsDateTimeField calls return true, isDateOnly is again true, and ToIntervalFields(true) builds a new object with the same three values.

For the filter path, consider a field that exists but has no precision. Today the long condition fails on HasValue and the else branch sets isDateOnlyField to false. In the new form the chain reaches IsDateOnlyField, which returns false on the same HasValue test. With a precision that carries DateOnly, both forms give true; with one that lacks the flag, both give false. A null field name stops the chain at its second link and gives false, as it does now. Precision.Value is still only read after HasValue has succeeded.

For subclasses, the IntervalFieldNames constructor and its two properties are untouched, so the dictionary entries in the Gw and Open handlers compile and mean what they do today. The nested class gains one public method, reachable only from the base class and its subclasses, and it collides with nothing they declare there. The signatures of the public methods do not move.

A test should pin down the equivalences rather than the structure. For a default type, two calls should return the same IntervalFields instance, once for the date-time case and once for the date-only case; for an exception type, two calls should return distinct objects with equal content. A type whose start or end field is missing, or is not DATETIME, should give null in each of the four combinations. Finally, a field with DateOnly precision should be treated as date-only both as part of an interval and when its own value is serialized, because that agreement is what the single predicate protects.

@@ -30,6 +30,11 @@
 				StartField = startField;
 				EndField = endField;
 			}
+
+			public IntervalFields ToIntervalFields(bool isDateOnly)
+			{
+				return new IntervalFields(StartField, EndField, isDateOnly);
+			}
 		}
 
 		private readonly IntervalFieldNames _defaultIntervalFieldNames = new IntervalFieldNames(FieldNames.StartDt, FieldNames.EndDt);
@@ -38,12 +43,15 @@
 		/// These shared instances are returned for types with the default field names, so no object
 		/// is allocated per call; exception types get a new IntervalFields instead.
 		/// </summary>
-		private readonly IntervalFields _defaultDateTimeIntervalFields = new IntervalFields(FieldNames.StartDt, FieldNames.EndDt, false);
-		private readonly IntervalFields _defaultDateOnlyIntervalFields = new IntervalFields(FieldNames.StartDt, FieldNames.EndDt, true);
+		private readonly IntervalFields _defaultDateTimeIntervalFields;
+		private readonly IntervalFields _defaultDateOnlyIntervalFields;
 
 		protected BackendDateTimeHandlerBase(IBackendSession backendSession)
 		{
 			_backendSession = backendSession;
+
+			_defaultDateTimeIntervalFields = _defaultIntervalFieldNames.ToIntervalFields(false);
+			_defaultDateOnlyIntervalFields = _defaultIntervalFieldNames.ToIntervalFields(true);
 		}
 
 		public IntervalFields GetIntervalFields(ObjectTypeName objectTypeName)
@@ -54,27 +62,15 @@
 				return null;
 			}
 
-			var isException = false;
+			var isException = IntervalFieldExceptions.TryGetValue(objectTypeName, out var exceptionFieldNames);
+			var intervalFieldNames = isException ? exceptionFieldNames : _defaultIntervalFieldNames;
 
-			if (!IntervalFieldExceptions.TryGetValue(objectTypeName, out var intervalFieldNames))
-			{
-				intervalFieldNames = _defaultIntervalFieldNames;
-			}
-			else
-			{
-				isException = true;
-			}
-
-			// Both fields must exist and be typed DATETIME, compared case-insensitively; otherwise
-			// the type has no usable interval and null is returned.
+			// Both fields must exist and be typed DATETIME; otherwise the type has no usable
+			// interval and null is returned.
 			if (!objectTypeMetadata.Schema.TryGetFieldDescription(intervalFieldNames.StartField, out var startFieldDescription)
-				|| !startFieldDescription.FieldTypeName.Equals("DATETIME", StringComparison.OrdinalIgnoreCase))
-			{
-				return null;
-			}
-
-			if (!objectTypeMetadata.Schema.TryGetFieldDescription(intervalFieldNames.EndField, out var endFieldDescription)
-				|| !endFieldDescription.FieldTypeName.Equals("DATETIME", StringComparison.OrdinalIgnoreCase))
+				|| !IsDateTimeField(startFieldDescription)
+				|| !objectTypeMetadata.Schema.TryGetFieldDescription(intervalFieldNames.EndField, out var endFieldDescription)
+				|| !IsDateTimeField(endFieldDescription))
 			{
 				return null;
 			}
@@ -87,19 +83,21 @@
 				return (isDateOnly) ? _defaultDateOnlyIntervalFields : _defaultDateTimeIntervalFields;
 			}
 
-			return new IntervalFields(intervalFieldNames.StartField, intervalFieldNames.EndField, isDateOnly);
+			return intervalFieldNames.ToIntervalFields(isDateOnly);
+		}
+
+		private bool IsDateTimeField(FieldDescription fieldDescription)
+		{
+			// The type name is compared case-insensitively.
+			return fieldDescription.FieldTypeName.Equals("DATETIME", StringComparison.OrdinalIgnoreCase);
 		}
 
 		private bool IsDateOnlyField(FieldDescription fieldDescription)
 		{
 			// Precision is read as a DateTimeFormatOption bit set; a field without precision
 			// counts as a full date-time field.
-			if (fieldDescription.Precision.HasValue)
-			{
-				return ((DateTimeFormatOption)fieldDescription.Precision.Value).HasFlag(DateTimeFormatOption.DateOnly);
-			}
-
-			return false;
+			return fieldDescription.Precision.HasValue
+				&& ((DateTimeFormatOption)fieldDescription.Precision.Value).HasFlag(DateTimeFormatOption.DateOnly);
 		}
 
 		public string SerializeIntervalValue(ObjectTypeName objectTypeName, DateTime dateTime)
@@ -113,18 +111,13 @@
 
 		public string SerializeFilterValue(ObjectTypeName objectTypeName, FieldName fieldName, DateTime dateTime)
 		{
-			bool isDateOnlyField;
-
 			// If any link in this chain fails (null name, unknown type or field, or no precision),
 			// the value is formatted as a date-time.
-			if (objectTypeName != null && fieldName != null && _backendSession.Metadata.TryGetObjectType(objectTypeName, out var objectTypeMetadata) && objectTypeMetadata.Schema.TryGetFieldDescription(fieldName, out var fieldDescription) && fieldDescription.Precision.HasValue)
-			{
-				isDateOnlyField = ((DateTimeFormatOption)fieldDescription.Precision.Value).HasFlag(DateTimeFormatOption.DateOnly);
-			}
-			else
-			{
-				isDateOnlyField = false;
-			}
+			var isDateOnlyField = objectTypeName != null
+				&& fieldName != null
+				&& _backendSession.Metadata.TryGetObjectType(objectTypeName, out var objectTypeMetadata)
+				&& objectTypeMetadata.Schema.TryGetFieldDescription(fieldName, out var fieldDescription)
+				&& IsDateOnlyField(fieldDescription);
 
 			return SerializeFilterValue(dateTime, isDateOnlyField);
 		}
